When a suppress file has the wrong version, the exception we throw gives the expected version, the loaded version and the project name, but not which file on disk is at fault. Code that reports the problem can therefore only point at a project, and the user has to work out the file to upgrade or replace. Let whoever throws the exception optionally supply the path of the offending suppress file, and let whoever catches it read that path back, also after the exception has been serialized. Existing throwers, messages and already serialized exceptions must keep working unchanged.

The exception is a small carrier of facts. Its header comment lists them: the expected suppress file version, the loaded version, which may be null, and the project name. InitVersions takes exactly those three values and stores them, and both public constructors go through it. Nowhere among them is there a place for the file itself, so a thrower that knows the path can only put it into the message text, where a catcher would have to parse it out again.

The project name is a weak substitute. It tells the user where to look, not which file holds the wrong version. The path is most likely known at the point where the version is read, since something has just opened that file, though that still has to be checked at the throw sites. The exception should be able to carry it as a fact of its own, next to ProjectName, as a read-only property.

The path has to be optional. Changing the existing constructor signatures would break every thrower, so I add one overload beside each of the two public constructors, with the path as the last argument. The shorter forms delegate to the longer ones and pass null. The overloads do not collide: the new form without an inner exception has five parameters, the same count as the existing form with one, but the second parameter is an Int32 in one and an Exception in the other, so even a literal null in that position can only mean the inner exception.

I considered giving InitVersions an optional parameter and leaving the old constructor bodies alone. Delegation is cleaner, because each pair then has a single body that does the work, and the comment on InitVersions can keep its promise that no public constructor leaves a field unset. That comment currently speaks of both constructors and all three fields, which stops being true, so it has to be reworded. The header comment needs the same care, because it says all three values are written and read back.

Serialization is where a careless version would do harm. The field gets the same NonSerialized marking as the project name and travels through GetObjectData under its own key, suppressFilePath. On the reading side, GetString throws a SerializationException when the key is absent. An exception serialized before this key exists would therefore fail to load if I simply read the new value next to projectName. The deserialization constructor has to find out first whether the entry is there.

SerializationInfo offers no public test for a key, but it can be enumerated, and each SerializationEntry has a Name. So I walk the entries and call GetString only when one is named suppressFilePath. The alternative is to catch the SerializationException, but that uses an exception for an ordinary case and could also hide a different failure. The info holds only a handful of entries, so the loop costs nothing that matters.

On the writing side I add the entry only when the path is not null. An exception thrown through the shorter constructors then contributes the same currentVersion, loadedVersion and projectName entries as it does now, and nothing extra. When a path is present, a reader that knows only the older keys asks for its values by name and should simply pass over the additional one. Null and absent thus mean the same thing: the thrower did not say. An empty string is not null, so it is written and comes back as an empty string; I see no reason to reinterpret what a caller passes.

Take an exception built with the message "Version mismatch", current version 3, loaded version 2 and project "Core". Under the present lines it holds 3, 2 and "Core", and there is no argument for a file. Under the new lines the same call gives the same three values, the path property is null, and no suppressFilePath entry is written. If the thrower adds "Core\\Core.suppress" as a fifth argument, the three values are still 3, 2 and "Core", the property returns that path, and after a round trip it returns it again. The base message is "Version mismatch" in both cases.

I deliberately leave the path out of the message. Appending it would alter text that callers choose themselves, and some of them may already mention the file. The existing handler code in the program recognises this error by testing whether it is a MismatchVersionException, and that test is unaffected because the type stays what it is. Reporting code can start using the path whenever a thrower supplies it.

Tests should pin down four things. Each existing constructor yields a null path and unchanged versions and project name. Each new overload returns the path it was given, and the one with an inner exception keeps that too. A round trip preserves a given path, and also a null loaded version next to it. Finally, serialized data without a suppressFilePath entry still loads and gives null, which is the case most easily broken by a later simplification of the reading code.

@@ -1,7 +1,8 @@
 /*
  * Exception carrying the suppress file version the code expects, the version that was loaded
- * (which may be null) and the project name. All three values are written by GetObjectData and read
- * back by the private constructor, so the keys used in both places must stay identical.
+ * (which may be null), the project name and, when the thrower gives it, the path of the suppress
+ * file. The values are written by GetObjectData and read back by the private constructor, so the
+ * keys used in both places must stay identical. The path is optional in the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,13 @@
 		[NonSerialized]
 		private string _projectName;
 
+		/// <summary>
+		/// Null when the thrower did not give a path; only a non-null value travels through
+		/// GetObjectData, under "suppressFilePath".
+		/// </summary>
+		[NonSerialized]
+		private string _suppressFilePath;
+
 		#endregion
 
 		#region Properties
@@ -47,28 +55,49 @@
 		}
 
 		/// <summary>
-		/// Both public constructors set all three fields here, so neither can leave one unset.
+		/// Path of the suppress file whose version does not match, or null if it was not given.
 		/// </summary>
-		private void InitVersions(Int32 currentVersion, Int32? loadedVersion, string projectName)
+		public string SuppressFilePath
+		{
+			get { return _suppressFilePath; }
+		}
+
+		/// <summary>
+		/// Every public constructor ends up here and sets all the fields, so none can leave one unset.
+		/// </summary>
+		private void InitVersions(Int32 currentVersion, Int32? loadedVersion, string projectName, string suppressFilePath)
 		{
 			_currentVersion = currentVersion;
 			_loadedVersion = loadedVersion;
 			_projectName = projectName;
+			_suppressFilePath = suppressFilePath;
 
 		}
 		#endregion
 
 		#region Constructores
 		public MismatchVersionException(string message, Int32 currentVersion, Int32? loadedVersion, string projectName)
+			: this(message, currentVersion, loadedVersion, projectName, null)
+		{
+		}
+
+		/// <param name="suppressFilePath">Path of the mismatching suppress file, or null if unknown.</param>
+		public MismatchVersionException(string message, Int32 currentVersion, Int32? loadedVersion, string projectName, string suppressFilePath)
 			: base(message)
 		{
-			InitVersions(currentVersion, loadedVersion, projectName);
+			InitVersions(currentVersion, loadedVersion, projectName, suppressFilePath);
 		}
 
 		public MismatchVersionException(string message, Exception innerException, Int32 currentVersion, Int32? loadedVersion, string projectName)
+			: this(message, innerException, currentVersion, loadedVersion, projectName, null)
+		{
+		}
+
+		/// <param name="suppressFilePath">Path of the mismatching suppress file, or null if unknown.</param>
+		public MismatchVersionException(string message, Exception innerException, Int32 currentVersion, Int32? loadedVersion, string projectName, string suppressFilePath)
 			: base(message, innerException)
 		{
-			InitVersions(currentVersion, loadedVersion, projectName);
+			InitVersions(currentVersion, loadedVersion, projectName, suppressFilePath);
 		}
 
 		// The following constructor is needed for serialization/deserialization.
@@ -80,6 +109,15 @@
 			// survives a round trip.
 			this._loadedVersion = info.GetValue("loadedVersion", typeof(Int32?)) as Int32?;
 			this._projectName = info.GetString("projectName");
+			// GetString throws for a missing key, and the path is absent when it was not given or when
+			// the data was written before the path existed, so look for the entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "suppressFilePath")
+				{
+					this._suppressFilePath = info.GetString("suppressFilePath");
+				}
+			}
 		}
 		#endregion
 
@@ -91,6 +129,11 @@
 			info.AddValue("currentVersion", this._currentVersion);
 			info.AddValue("loadedVersion", this._loadedVersion);
 			info.AddValue("projectName", this._projectName);
+			// Without a path the serialized data keeps only the three values above.
+			if (this._suppressFilePath != null)
+			{
+				info.AddValue("suppressFilePath", this._suppressFilePath);
+			}
 		}
 	}
 }
